The call types only record single moments. A call log entry has one timestamp, and a call-ended state change carries only the time it ended. Nothing says when a call finished or how long it lasted, so anyone who wants durations has to keep their own start times and match them up by call id.

Providers that know when a call was connected should be able to pass that time along with the end of the call. A log entry should be able to hold its end time, and both should give the duration directly. Every existing caller must keep working unchanged.

Two types here describe calls. `CallLog` is a plain bag of settable properties: `CallId`, `CallName`, a single `TimeStamp` and a `CallType`. `NewCallStateChangedEventArgs` takes a call id, a `PhoneCallState`, an outbound flag and a `TimeStamp` in its constructor. The comment on `PhoneCallState` says a provider reports `Incoming` once a call is connected and `Outgoing` once it ended. Each event is therefore one moment in time, and neither type can say how long a call ran.

In the main window view model, an `Outgoing` change is handled by looking up stored call data by `e.CallId`, ordering it by `StartTime`, taking the first match and passing it to `UpdatePhoneActivity` together with `e.TimeStamp`. Every consumer that wants a duration has to rebuild it this way: remember the connect time, find it again by id, and subtract. A provider often knows both ends of the call when it reports that the call ended, but the types give it nowhere to put the start. That gap is the thing to close.

For `NewCallStateChangedEventArgs` I want an optional connected time that a provider can pass with the end of a call. The existing four-argument constructor stays, because the Lync provider and probably others call it positionally. I add a five-argument overload that takes a `DateTime? connectedTimeStamp`. The old constructor chains into it with null. Overload resolution picks the four-parameter version for every existing call, so nothing changes for callers, and `IsIncomingCallDirection` is still computed as `!isOutbound` in one place.

I considered an optional parameter with a default of null on the existing constructor instead. That changes the constructor's signature, which breaks any already-compiled assembly that binds to the four-argument version. A separate overload avoids that.

The new overload validates its input, because the args object is immutable and this is the only place to catch mistakes. A connected time only makes sense for the ended state. If it comes with `PhoneCallState.Incoming`, the constructor throws an `ArgumentException` naming `connectedTimeStamp`. A connected time later than `timeStamp` would give a negative duration, so that also throws. Both checks apply only when a value is supplied. The four-argument path passes null, so it can never throw, and existing behaviour is untouched.

The args get two new read-only members. `ConnectedTimeStamp` is a nullable `DateTime` with a private setter, like its neighbours. `Duration` is a nullable `TimeSpan` computed as `TimeStamp - ConnectedTimeStamp.Value` when the connected time is present, and null otherwise. Because the constructor already rejects a connected time after the end, the property never yields a negative span.

Two examples. A provider reports an ended call with timeStamp 10:05:30, connected at 10:02:00, through the new overload. `CallState` is `Outgoing`, `ConnectedTimeStamp` is 10:02:00 and `Duration` is 3 minutes 30 seconds. The same call reported through today's four-argument constructor gives exactly the current properties, plus a null `ConnectedTimeStamp` and a null `Duration`. The view model's handling, which reads only `CallState`, `CallId`, `TimeStamp` and `IsIncomingCallDirection`, sees no difference.

`CallLog` has settable properties and probably gets built with object initializers, so I cannot validate there the same way. I add a settable `DateTime? EndTimeStamp` that defaults to null, meaning the call is still running or its end is unknown. I also add a computed `Duration` that returns `EndTimeStamp - TimeStamp`. When the end is missing, or lies before `TimeStamp`, it returns null instead of a negative span or a clamped zero. Null is honest about an entry that is inconsistent or incomplete, and a zero would hide the inconsistency. Existing initializers never set `EndTimeStamp`, so their entries report a null duration and nothing else changes. Nothing in `NewCallLogEventArgs` needs to change, since it just carries the `CallLog` reference.

Some comments become incomplete or wrong. The `PhoneCallState` summary should mention that an ended call may carry its connected time. The `CallLog` summary should say that `TimeStamp` marks the start of the call and that `EndTimeStamp` marks its end when it is known. The new overload and the new properties get their own summaries in the file's style. The existing constructor's comment about `isOutbound` and `IsIncomingCallDirection` stays accurate.

Edge cases. A connected time equal to the end time is allowed and gives `TimeSpan.Zero`. That is a real case for calls that drop right after connecting, and it matches the strict `>` comparison in the check. `DateTime` kinds are not reconciled. If a provider mixes local and UTC values, the subtraction is off by the offset. Handling that belongs to the provider, and rejecting mismatched kinds here could break providers that never set the kind. The new code uses only `System` types that the file already imports, so no import changes.

Tests should check the following. The four-argument constructor leaves `ConnectedTimeStamp` and `Duration` null. The overload with 10:02:00 and 10:05:30 gives three and a half minutes. Passing a connected time with `Incoming`, or one later than the timestamp, throws `ArgumentException`. Equal times give a zero duration. For `CallLog`, tests should cover a null end, an end before the start (both giving a null duration) and a normal end giving the difference. The existing tests that build `PhoneSystem` lists are unaffected.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The call states a provider reports: Incoming once a call is connected, Outgoing once it ended
+    /// The call states a provider reports: Incoming once a call is connected, Outgoing once it ended.
+    /// An Outgoing change may also carry the time the call was connected, so its duration is known
     /// </summary>
     public enum PhoneCallState
     {
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// A call log entry raised by a provider
+    /// A call log entry raised by a provider. TimeStamp marks the start of the call; EndTimeStamp,
+    /// when known, marks its end
     /// </summary>
     public class CallLog
     {
@@ -46,6 +48,27 @@
         public string CallName { get; set; }
         public DateTime TimeStamp { get; set; }
         public CallType Type { get; set; }
+
+        /// <summary>
+        /// When the call ended, or null while the call is still running or its end is unknown
+        /// </summary>
+        public DateTime? EndTimeStamp { get; set; }
+
+        /// <summary>
+        /// How long the call lasted, or null when the end is unknown or lies before TimeStamp
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!EndTimeStamp.HasValue || EndTimeStamp.Value < TimeStamp)
+                {
+                    return null;
+                }
+
+                return EndTimeStamp.Value - TimeStamp;
+            }
+        }
     }
 
     /// <summary>
@@ -84,16 +107,52 @@
         /// reads true in IsIncomingCallDirection
         /// </summary>
         public NewCallStateChangedEventArgs(string callId, PhoneCallState callState, bool isOutbound, DateTime timeStamp)
+            : this(callId, callState, isOutbound, timeStamp, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the change and, for a call that ended, the time it was connected so its duration is known.
+        /// A connected time may only accompany the Outgoing state and may not lie after timeStamp
+        /// </summary>
+        public NewCallStateChangedEventArgs(string callId, PhoneCallState callState, bool isOutbound, DateTime timeStamp, DateTime? connectedTimeStamp)
+        {
+            if (connectedTimeStamp.HasValue)
+            {
+                if (callState != PhoneCallState.Outgoing)
+                {
+                    throw new ArgumentException("A connected time can only be given for a call that ended", "connectedTimeStamp");
+                }
+
+                if (connectedTimeStamp.Value > timeStamp)
+                {
+                    throw new ArgumentException("A call cannot be connected after it ended", "connectedTimeStamp");
+                }
+            }
+
             CallId = callId;
             CallState = callState;
             IsIncomingCallDirection = !isOutbound;
             TimeStamp = timeStamp;
+            ConnectedTimeStamp = connectedTimeStamp;
         }
 
         public string CallId { get; private set; }
         public PhoneCallState CallState { get; private set; }
         public bool IsIncomingCallDirection { get; private set; }
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// When the call was connected, if the provider reported it with the end of the call
+        /// </summary>
+        public DateTime? ConnectedTimeStamp { get; private set; }
+
+        /// <summary>
+        /// How long the call lasted, known only for an ended call whose connected time was reported
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return ConnectedTimeStamp.HasValue ? TimeStamp - ConnectedTimeStamp.Value : (TimeSpan?)null; }
+        }
     }
 }
